Nothing checks the long option names that the usage text advertises, such as --path, --version and --attribute. A build driven only by long names could break, or a malformed --attribute could slip through, unnoticed. The end-to-end tests should cover both, including the rejection of a bad attribute.

Every end-to-end case passes short options: -p, -n, -v, -a, -o, -c and -t. Yet the program's own messages pair them with long forms. The missing-version fault reads "Required option -v, --version is missing.", and the usage text checked in the failure tests lists "-t, --attribute" and "-p, --path". So the parser must accept those spellings, but no test drives a build through them. A slip in the long-name table would still leave the suite green.

I want a happy-path case that swaps in --path, --version and --attribute. I keep -n and -a short, because nothing in these tests shows their long names, and I would rather not guess them. The case should check the same things a short-option build shows. The exit code is 0. Standard output is "Creating demo_1.2.3_x64.ipk...\nCreated <stage>/demo_1.2.3_x64.ipk\n". The control file carries "Version: 1.2.3", and after the eight standard lines comes only "Depends: libc6" and then the empty piece left by the trailing newline. The data archive still has ./app/bin/run.sh. In short, "--version 1.2.3" must end up in the control file just as "-v 1.2.3" does. If it were instead taken as a request for the tool's version, the build would not happen.

The rejection path needs the same coverage. MalformedAttribute_PrintsUsageAndBuildsNothing takes only the attribute value and always passes it after -t. Rather than copy the test, I turn the option into a theory parameter. The two existing rows become ("-t", "nocolon") and ("-t", ":value"), so they still check exactly what they check today. A third row, ("--attribute", "nocolon"), must also give exit code 1, usage text containing "-t, --attribute" on standard error, and no package beside the data. The comment above the call still holds, since it talks about the value, not the spelling.

No existing assertion gets weaker. The new fact uses only helpers the class already calls in the same way: RunProgram, ControlText, ListMember and PackageNextToData. Skip comes from the System.Linq import already present, so no new import is needed.

@@ -90,6 +90,21 @@
         }
 
         [Fact]
+        public void LongOptionNames_WorkLikeTheShortOnes()
+        {
+            // The usage pairs --path, --version and --attribute with -p, -v and -t; the long forms
+            // must build the same package.
+            var result = RunProgram("--path", _app, "-n", "demo", "--version", "1.2.3", "-a", "x64", "--attribute", "Depends:libc6");
+
+            Assert.Equal(0, result.ExitCode);
+            Assert.Equal($"Creating demo_1.2.3_x64.ipk...\nCreated {PackageNextToData}\n", result.Output);
+            var lines = ControlText(PackageNextToData).Split('\n');
+            Assert.Contains("Version: 1.2.3", lines);
+            Assert.Equal(new[] { "Depends: libc6", string.Empty }, lines.Skip(8));
+            Assert.Contains("./app/bin/run.sh", ListMember(PackageNextToData, "data.tar.gz").Keys);
+        }
+
+        [Fact]
         public void ControlOption_PutsTheScriptsBesideTheControlFile()
         {
             WriteFile("scripts/postinst", "#!/bin/sh\n");
@@ -117,13 +132,14 @@
         }
 
         [Theory]
-        [InlineData("nocolon")]
-        [InlineData(":value")]
-        public void MalformedAttribute_PrintsUsageAndBuildsNothing(string attribute)
+        [InlineData("-t", "nocolon")]
+        [InlineData("-t", ":value")]
+        [InlineData("--attribute", "nocolon")]
+        public void MalformedAttribute_PrintsUsageAndBuildsNothing(string option, string attribute)
         {
             // A value without a colon or with an empty name ends the run with exit code 1 and the
-            // usage text, which lists "-t, --attribute".
-            var result = RunProgram("-p", _app, "-n", "demo", "-v", "1.2.3", "-a", "x64", "-t", attribute);
+            // usage text, which lists "-t, --attribute", whichever spelling of the option is used.
+            var result = RunProgram("-p", _app, "-n", "demo", "-v", "1.2.3", "-a", "x64", option, attribute);
 
             Assert.Equal(1, result.ExitCode);
             Assert.Contains("-t, --attribute", result.Error);
